When a military registration record is shown read-only, only the attitude list is locked. If the person's attitude to military service is one that unlocks the detail boxes, all eight of them stay enabled, so rank, category, commissariat and the rest can still be typed into. Read-only mode should lock the detail boxes too, including when another record's attitude is loaded while the view is already read-only. Going back to editing should make them available again only if the selected attitude calls for them. Editable behaviour, the boxes' text and when validation is requested should stay as they are.

The view has two independent reasons to lock its detail boxes, and today it honours only one. ReadOnlyChanged sets attitudeToMilitaryComboBox.Enabled to !readOnly and stops there; its own summary says that only the combo follows read-only mode. The Enabled state of the eight boxes is decided solely in CheckEnableStatus, which looks at the selected attitude and never at readOnly. Whichever way a record becomes read-only, the boxes do not notice.

Take a record whose attitude text equals AttitudeToMilitary.Pryzivnik, with readOnly true. At present the combo is disabled, but b comes out true in CheckEnableStatus and SetEnableForControls(true) leaves all eight boxes open for typing. With the new lines the answer is !readOnly && IsDetailAttitudeSelected(), which is false && true, so the boxes are disabled. When readOnly goes back to false, ReadOnlyChanged evaluates the same expression again and gets true, so they open without the user having to pick the attitude a second time. For a record with no attitude selected, the result is false in both modes, as it is now.

The tempting short fix is to call SetEnableForControls(!readOnly) from ReadOnlyChanged. That is wrong in two ways. Leaving read-only mode would open the boxes even for an attitude that should keep them closed, and assigning an attitude while the view is read-only would still run CheckEnableStatus and unlock them. The two conditions have to be combined in one place that both paths use, so I put that in UpdateDetailControls and have ReadOnlyChanged and CheckEnableStatus both call it.

Another simple route would be for ReadOnlyChanged to call CheckEnableStatus directly. I avoid it because that handler also ends in FireValidate. Switching the mode changes no value, and ReadOnlyChanged requests no validation of its own today, so it should not begin to. Keeping the enabling step apart from the validation request means a selection change still updates the boxes first and then validates once, in the existing order, while a mode change touches only Enabled.

The attitude test itself moves unchanged into IsDetailAttitudeSelected: non-null, and Text equal to either Pryzivnik or Voennoobyazanniy. The existing summary says this test mirrors the presenter's IsToBeValidated and that the enabled boxes are exactly the fields the presenter copies and validates. The second half stops being true once read-only mode can close the boxes, so that remark belongs with the attitude test and not with the enabled state. I leave readOnly out of the test on purpose: which fields matter for a record is a separate question from whether the user may type in them now.

I considered making the boxes read-only instead of disabled, which would let people select and copy text from them. The view already expresses locking through Enabled, both for the combo and for the boxes, and mixing two styles would leave a box with two separate states to keep in step. The cost is that in read-only mode the boxes look greyed out and their text can no longer be selected, which users will notice. The text itself is not touched, since SetEnableForControls assigns only Enabled.

ReadOnlyChanged now reads the combo's selection and reaches the text boxes, so it needs those controls to exist when it runs. It already dereferences the combo, so it probably never runs before the controls are created, but it is worth confirming that the base class does not raise it during its own construction. The worker card creates this view with its parameterless constructor and adds it as a tab, and none of that has to change.

A test should cover the combinations in both orders: choose an unlocking attitude and then turn read-only on, and turn read-only on and then assign that attitude. The boxes must be disabled each time with their text intact. Turning read-only off should enable them for Pryzivnik and Voennoobyazanniy and keep them disabled for any other attitude or none. It should also check that toggling the mode alone requests no validation from this view's handler, while changing the attitude still does.

@@ -2,7 +2,8 @@
  * Windows Forms control that shows one military registration record. Its eight string properties
  * read and write the Text of matching nullable text boxes, AttitudeToMilitary reads and writes the
  * combo's selected item, and AttitudeToMilitaryList fills the combo. Choosing an attitude runs
- * CheckEnableStatus, which enables the detail boxes only for the two unlocking attitudes. Every
+ * CheckEnableStatus, which enables the detail boxes only for the two unlocking attitudes and only
+ * while the view is not read-only; switching read-only mode updates the boxes as well. Every
  * text change and every combo value change calls FireValidate. Validation errors reach the boxes
  * through the keys bound in the constructor.
  */
@@ -42,12 +43,14 @@
         private Label categoryLabel;
 
         /// <summary>
-        /// Only the combo follows read-only mode; the detail boxes' Enabled state is set by
-        /// SetEnableForControls from the chosen attitude.
+        /// Locks the combo and the detail boxes in read-only mode. On return to editing the detail
+        /// boxes are enabled again only if the chosen attitude unlocks them. No validation is
+        /// requested, because no value changes.
         /// </summary>
         protected override void ReadOnlyChanged()
         {
             attitudeToMilitaryComboBox.Enabled = !readOnly;
+            UpdateDetailControls();
         }
 
         public MilitaryRegistrationView()
@@ -146,19 +149,12 @@
 
         #region private
         /// <summary>
-        /// Runs when the selection changes and from the AttitudeToMilitary setter. The test mirrors
-        /// the presenter's IsToBeValidated, so the boxes enabled here are exactly the fields the
-        /// presenter copies and validates; choosing any other attitude, or none, disables all eight
-        /// boxes while their text stays.
+        /// Runs when the selection changes and from the AttitudeToMilitary setter. Brings the
+        /// detail boxes in line with the new attitude and then requests validation.
         /// </summary>
         private void CheckEnableStatus(object sender, EventArgs e)
         {
-            AttitudeToMilitary attitude =
-                (AttitudeToMilitary)attitudeToMilitaryComboBox.SelectedItem;
-            bool b = attitude != null &&
-                     (attitude.Text == AttitudeToMilitary.Pryzivnik ||
-                      attitude.Text == AttitudeToMilitary.Voennoobyazanniy);
-            SetEnableForControls(b);
+            UpdateDetailControls();
             // Validation is requested after the enabled state changes, so it sees the new
             // attitude.
             FireValidate();
@@ -177,6 +173,28 @@
         }
 
         /// <summary>
+        /// Enables the eight detail boxes only when the view is editable and the chosen attitude
+        /// unlocks them; otherwise disables them while their text stays.
+        /// </summary>
+        private void UpdateDetailControls()
+        {
+            SetEnableForControls(!readOnly && IsDetailAttitudeSelected());
+        }
+
+        /// <summary>
+        /// The test mirrors the presenter's IsToBeValidated, so it is true exactly when the
+        /// presenter copies and validates the detail fields. Read-only mode plays no part in it.
+        /// </summary>
+        private bool IsDetailAttitudeSelected()
+        {
+            AttitudeToMilitary attitude =
+                (AttitudeToMilitary)attitudeToMilitaryComboBox.SelectedItem;
+            return attitude != null &&
+                   (attitude.Text == AttitudeToMilitary.Pryzivnik ||
+                    attitude.Text == AttitudeToMilitary.Voennoobyazanniy);
+        }
+
+        /// <summary>
         /// Shared handler for the TextChanged event of each text box and for the combo's
         /// ValueMemberChanged.
         /// </summary>
